The in-game menu gives no visual response while a finger is held on a button. Touching Resume, Main Menu or the sound toggles changes nothing on screen until the finger lifts, so on a small phone the player cannot tell whether a touch registered. The press handler tests the same four rectangles as the release handler and then does nothing, and the glowing button art already loaded from the atlas is never drawn. The held button should visibly light up until the touch ends. What a release does, and where it acts, should stay exactly as it is now.

Today the menu's input handling has two halves that look alike but behave very differently. OnReleased walks four hand-written hit tests (Resume, Main Menu, music, sfx) and acts on the first one that matches. OnPressed repeats the same four tests with the same strict comparisons and the same order, but every branch body is empty. A press therefore costs up to four rectangle tests and leaves no trace. Render always draws both text buttons with the BUTTON region and both icons with Color.White, so nothing on screen depends on whether a finger is down.

The atlas lookups already anticipate a pressed look. LoadTexture reads a "button_glow" region into the BUTTON_GLOW slot, and no line ever draws it. The gap is only wiring: something has to remember which button is held, and Render has to consult it.

I will give the class one piece of state: the button currently held, typed as the existing RectDesID enum. To express "no button" I add a NONE member with the explicit value -1 at the head of RectDesID. BG still numbers 0 and TOTAL stays 6, so the sizes of _rectDes and _posBtnText do not change. Nothing indexes an array with NONE. I prefer this over a separate bool plus id pair, or over reusing TOTAL as a sentinel, because TOTAL already means "array length" and overloading it would be confusing.

The duplicated hit tests need to become shared code, since press and release must agree exactly on which button a point belongs to. A glow that lights one button while the release acts on another would be worse than no glow. I pull the test into a helper that checks one RectDesID's rectangle, and a second helper that returns the first button hit in the order Resume, Main Menu, music, sfx, or NONE. The strict comparisons stay strict. For the 1280x720 example the Resume button sits at (400, 280) with size 160x64, so a touch at x 400 still misses and x 401 to 559 still hits. The comment about edge pixels and first-match-wins moves onto that helper, where it is now true, instead of sitting above a chain of ifs that no longer exists.

With the helper in place, OnPressed keeps its two guards unchanged: nothing while hidden, and forwarding to the popup while it shows. It then stores the button under the finger. A press on the panel background stores NONE, which also clears any stale highlight. OnReleased keeps the same two guards, clears the held button first, and then switches on the button under the release point. Each case body is the code that sits in the matching branch today, in the same order: the select sfx and Show(false) for Resume; the popup with its unchanged title, question, flag and RETURN_TO_MM location, then the sfx, for Main Menu; the flag flip followed by ResumeMusic or PauseMusic for music; and the bare flag flip for sfx.

I deliberately keep the rule that the release point decides the action. One could argue that a press on Resume dragged onto Main Menu should cancel, and this new state would make that easy. But it changes behaviour callers depend on today: a release over a button acts even if no press was recorded on it. A test already drives the menu through the board and expects the Main Menu confirmation popup to appear, and I do not want to tie that to press bookkeeping. So the highlight is purely visual, and whether to require a matching press stays a separate decision.

On the drawing side, Render asks a small helper for each text button's source region. It returns the BUTTON_GLOW region when that button is held and BUTTON otherwise. There is one trap. TryGetValue writes an empty Rectangle when a name is missing from RectSrcMap, and drawing with an empty source rectangle shows nothing at all, so a missing "button_glow" entry would make a held button vanish. The helper therefore falls back to BUTTON whenever the glow region IsEmpty. The music and sfx icons have no glow art of their own, so for them a second helper returns Color.Gray for the held icon and Color.White otherwise. The sprite batch multiplies the tint, so the held icon simply darkens. The enable/disable choice is still read from SoundManager every frame, so the existing comment about icons reflecting flag changes made elsewhere stays accurate. Draw order also stays backdrop, panel, buttons, icons, and the labels are still drawn after End with the same rectangles.

The held state needs clearing in every path that closes or reopens the menu without a release reaching it. The back key goes through Show(false), and BoardManager opens the menu with Show(true). So I make Show reset the held button in both directions. A press cut short by the back key then leaves no glow the next time the menu opens. The popup callback currently writes _isShow = false directly before EndGame. I route it through Show(false) instead, which has the same visible effect plus the reset. Init also resets the state next to its own _isShow = false, because a re-Init after a device change should start clean. The constructor must set NONE explicitly, because it is not the default value of the enum.

Interaction with the popup needs a moment's thought. A press on Main Menu stores BTN_MAIN_MENU. The release clears it before showing the popup, so the button does not stay lit behind the dialog. While the popup is up, presses and releases return early into the popup and never touch the held state, and that state is already NONE. When the popup answers OK, the callback's Show(false) clears it again. Any other answer leaves the menu open with nothing highlighted.

Here is a concrete case on 1280x720 with the example layout. Today a press at (450, 300) enters the empty Resume branch, the frame still draws BUTTON at (400, 280, 160, 64), and the release at (450, 300) plays MM_SELECT and hides the menu. Afterwards the press stores BTN_RESUME and that frame draws the BUTTON_GLOW region in the same destination rectangle. The release at the same point clears the state, plays MM_SELECT and hides the menu, as before.

A second case is a press at (450, 300) dragged off and released at (700, 600), outside every button. Today nothing happens. Afterwards the glow shows during the hold and disappears on release, and no action runs. A press at exactly (400, 300) hits nothing in either version because of the strict comparison, so no glow appears, which matches the release side.

There is no move event reaching this class, since BoardManager forwards only press and release. A finger that slides off a button therefore keeps the glow until it lifts. That is acceptable for a tap-driven pause menu, and it is honest about which button the code has recorded.

Tests should pin down a few points. After OnPressed over Resume, the held button is BTN_RESUME; after OnReleased anywhere, it is NONE. OnPressed while the popup shows leaves it NONE and forwards to the popup. Show(true) after an interrupted press starts with nothing held. A release over Main Menu with no prior press still opens the popup, so the existing popup check keeps passing. A source-region test should confirm the fallback to BUTTON when "button_glow" is absent, and the Gray tint only on the held icon.

@@ -39,10 +39,12 @@
 		};
 
 		/// <summary>
-		/// Indexes into _rectDes and _posBtnText; TOTAL sizes both arrays.
+		/// Indexes into _rectDes and _posBtnText; TOTAL sizes both arrays. NONE means no button
+		/// and is never used as an index.
 		/// </summary>
 		private enum RectDesID
 		{
+			NONE = -1,
 			BG,
 			BG_IGM,
 			BTN_RESUME,
@@ -70,6 +72,12 @@
 		Popup _popup;
 		bool _isShow;
 
+		/// <summary>
+		/// The button a finger is currently held on, or NONE. Set on press, cleared on release and
+		/// whenever the menu is shown or hidden; Render draws it highlighted.
+		/// </summary>
+		RectDesID _pressedBtn;
+
 		public bool IsShow { get { return _isShow; } }
 
 		/// <summary>
@@ -83,6 +91,7 @@
 			_posBtnText = new Vector2[(int)RectDesID.TOTAL];
 			_popup = new Popup();
 			_popup.CallBack += _popup_CallBack;
+			_pressedBtn = RectDesID.NONE;
 		}
 
 		/// <summary>
@@ -97,7 +106,7 @@
 			}
 			if (location == Popup.LOCATION.RETURN_TO_MM)
 			{
-				_isShow = false;
+				Show(false);
 				GameManager.GetInstance().EndGame();
 			}
 
@@ -133,6 +142,7 @@
 			InitText();
 
 			_isShow = false;
+			_pressedBtn = RectDesID.NONE;
 
 			_popup.Init();
 
@@ -225,9 +235,14 @@
 		#endregion
 
 
+		/// <summary>
+		/// Any held button is forgotten both when the menu opens and when it closes, so a press cut
+		/// short by the back key or the popup leaves no highlight behind next time.
+		/// </summary>
 		public void Show(bool isShow)
 		{
 			_isShow = isShow;
+			_pressedBtn = RectDesID.NONE;
 		}
 		#region Update and Draw
 		/// <summary>
@@ -243,26 +258,27 @@
 			_spriteBatch.Begin();
 			_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.BG], _rectSrc[(int)RectSrcID.BG], Color.White);
 			_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.BG_IGM], _rectSrc[(int)RectSrcID.BG_IGM], Color.White);
-			_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.BTN_RESUME], _rectSrc[(int)RectSrcID.BUTTON], Color.White);
-			_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.BTN_MAIN_MENU], _rectSrc[(int)RectSrcID.BUTTON], Color.White);
+			// A held text button swaps to the glow region; a held icon is tinted.
+			_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.BTN_RESUME], GetButtonSrc(RectDesID.BTN_RESUME), Color.White);
+			_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.BTN_MAIN_MENU], GetButtonSrc(RectDesID.BTN_MAIN_MENU), Color.White);
 			// Icons are chosen from SoundManager every frame, so they reflect flag changes made
 			// anywhere, not just here.
 			if (SoundManager.GetInstance().IsMusicEnable)
 			{
-				_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.MUSIC], _rectSrc[(int)RectSrcID.MUSIC_ENABLE], Color.White);
+				_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.MUSIC], _rectSrc[(int)RectSrcID.MUSIC_ENABLE], GetTint(RectDesID.MUSIC));
 			}
 			else
 			{
-				_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.MUSIC], _rectSrc[(int)RectSrcID.MUSIC_DISABLE], Color.White);
+				_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.MUSIC], _rectSrc[(int)RectSrcID.MUSIC_DISABLE], GetTint(RectDesID.MUSIC));
 			}
 
 			if(SoundManager.GetInstance().IsSfxEnable)
 			{
-				_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.SFX], _rectSrc[(int)RectSrcID.SFX_ENABLE], Color.White);
+				_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.SFX], _rectSrc[(int)RectSrcID.SFX_ENABLE], GetTint(RectDesID.SFX));
 			}
 			else
 			{
-				_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.SFX], _rectSrc[(int)RectSrcID.SFX_DISABLE], Color.White);	}
+				_spriteBatch.Draw(_texture.Texture, _rectDes[(int)RectDesID.SFX], _rectSrc[(int)RectSrcID.SFX_DISABLE], GetTint(RectDesID.SFX));	}
 
 			_spriteBatch.End();
 
@@ -279,6 +295,27 @@
 		}
 
 		/// <summary>
+		/// The held text button is drawn with the button_glow region. If the map lacks that region,
+		/// TryGetValue left it empty, so the plain button is kept rather than drawing nothing.
+		/// </summary>
+		Rectangle GetButtonSrc(RectDesID id)
+		{
+			if (_pressedBtn == id && !_rectSrc[(int)RectSrcID.BUTTON_GLOW].IsEmpty)
+			{
+				return _rectSrc[(int)RectSrcID.BUTTON_GLOW];
+			}
+			return _rectSrc[(int)RectSrcID.BUTTON];
+		}
+
+		/// <summary>
+		/// The music and sfx icons have no glow region of their own, so the held one is darkened.
+		/// </summary>
+		Color GetTint(RectDesID id)
+		{
+			return _pressedBtn == id ? Color.Gray : Color.White;
+		}
+
+		/// <summary>
 		/// Nothing of the menu itself changes over time; only the popup is advanced, and only while
 		/// both are showing.
 		/// </summary>
@@ -311,8 +348,8 @@
 			return 0;
 		}
 		/// <summary>
-		/// Presses reach the popup while it shows; the menu's own buttons react only on release, in
-		/// OnReleased.
+		/// Presses reach the popup while it shows. Otherwise a press only remembers which button is
+		/// held so Render can highlight it; the buttons act on release, in OnReleased.
 		/// </summary>
 		public void OnPressed(int x, int y)
 		{
@@ -325,26 +362,41 @@
 				_popup.OnPressed(x, y);
 				return;
 			}
-			if (x > _rectDes[(int)RectDesID.BTN_RESUME].X && x < _rectDes[(int)RectDesID.BTN_RESUME].X + _rectDes[(int)RectDesID.BTN_RESUME].Width &&
-				y > _rectDes[(int)RectDesID.BTN_RESUME].Y && y < _rectDes[(int)RectDesID.BTN_RESUME].Y + _rectDes[(int)RectDesID.BTN_RESUME].Height)
-			{
-
-			}
-			else if (x > _rectDes[(int)RectDesID.BTN_MAIN_MENU].X && x < _rectDes[(int)RectDesID.BTN_MAIN_MENU].X + _rectDes[(int)RectDesID.BTN_MAIN_MENU].Width &&
-			        y > _rectDes[(int)RectDesID.BTN_MAIN_MENU].Y && y < _rectDes[(int)RectDesID.BTN_MAIN_MENU].Y + _rectDes[(int)RectDesID.BTN_MAIN_MENU].Height)
-			{
-
-			}
-			else if (x > _rectDes[(int)RectDesID.MUSIC].X && x < _rectDes[(int)RectDesID.MUSIC].X + _rectDes[(int)RectDesID.MUSIC].Width &&
-			        y > _rectDes[(int)RectDesID.MUSIC].Y && y < _rectDes[(int)RectDesID.MUSIC].Y + _rectDes[(int)RectDesID.MUSIC].Height)
-			{
-
-			}
-			else if (x > _rectDes[(int)RectDesID.SFX].X && x < _rectDes[(int)RectDesID.SFX].X + _rectDes[(int)RectDesID.SFX].Width &&
-			        y > _rectDes[(int)RectDesID.SFX].Y && y < _rectDes[(int)RectDesID.SFX].Y + _rectDes[(int)RectDesID.SFX].Height)
-			{
-
-			}
+			// A press outside every button stores NONE, clearing any earlier highlight.
+			_pressedBtn = GetButtonAt(x, y);
+		}
+
+		/// <summary>
+		/// Returns the button under (x, y), or NONE. Hit tests use strict comparisons, so edge
+		/// pixels miss: a button at x 400 with width 160 accepts 401 to 559. Buttons are tested in
+		/// the order Resume, Main Menu, music, sfx, so if rectangles overlap, the first match wins.
+		/// </summary>
+		RectDesID GetButtonAt(int x, int y)
+		{
+			if (IsInside(RectDesID.BTN_RESUME, x, y))
+			{
+				return RectDesID.BTN_RESUME;
+			}
+			if (IsInside(RectDesID.BTN_MAIN_MENU, x, y))
+			{
+				return RectDesID.BTN_MAIN_MENU;
+			}
+			if (IsInside(RectDesID.MUSIC, x, y))
+			{
+				return RectDesID.MUSIC;
+			}
+			if (IsInside(RectDesID.SFX, x, y))
+			{
+				return RectDesID.SFX;
+			}
+			return RectDesID.NONE;
+		}
+
+		bool IsInside(RectDesID id, int x, int y)
+		{
+			Rectangle rect = _rectDes[(int)id];
+			return x > rect.X && x < rect.X + rect.Width &&
+				y > rect.Y && y < rect.Y + rect.Height;
 		}
 
 		public void OnReleased(int x, int y)
@@ -358,44 +410,39 @@
 				_popup.OnReleased(x, y);
 				return;
 			}
-			// Hit tests use strict comparisons, so edge pixels miss: a button at x 400 with width
-			// 160 accepts 401 to 559. If rectangles overlap, the first match wins.
-			if (x > _rectDes[(int)RectDesID.BTN_RESUME].X && x < _rectDes[(int)RectDesID.BTN_RESUME].X + _rectDes[(int)RectDesID.BTN_RESUME].Width &&
-				y > _rectDes[(int)RectDesID.BTN_RESUME].Y && y < _rectDes[(int)RectDesID.BTN_RESUME].Y + _rectDes[(int)RectDesID.BTN_RESUME].Height)
-			{
-				SoundManager.GetInstance().PlaySfx(SoundManager.SFXName.MM_SELECT);
-				Show(false);
-			}
-			else if (x > _rectDes[(int)RectDesID.BTN_MAIN_MENU].X && x < _rectDes[(int)RectDesID.BTN_MAIN_MENU].X + _rectDes[(int)RectDesID.BTN_MAIN_MENU].Width &&
-			         y > _rectDes[(int)RectDesID.BTN_MAIN_MENU].Y && y < _rectDes[(int)RectDesID.BTN_MAIN_MENU].Y + _rectDes[(int)RectDesID.BTN_MAIN_MENU].Height)
-			{
-				// Opens the confirmation; the OK answer arrives in _popup_CallBack with location
-				// RETURN_TO_MM.
-				_popup.Show("Lotuser", "Do you want return to MainMenu?", true, Popup.LOCATION.RETURN_TO_MM);
-				SoundManager.GetInstance().PlaySfx(SoundManager.SFXName.MM_SELECT);
-			}
-			else if (x > _rectDes[(int)RectDesID.MUSIC].X && x < _rectDes[(int)RectDesID.MUSIC].X + _rectDes[(int)RectDesID.MUSIC].Width &&
-			         y > _rectDes[(int)RectDesID.MUSIC].Y && y < _rectDes[(int)RectDesID.MUSIC].Y + _rectDes[(int)RectDesID.MUSIC].Height)
-			{
-				SoundManager.GetInstance().PlaySfx(SoundManager.SFXName.MM_SELECT);
-				// The flag flips first, then music is resumed or paused to match its new value.
-				SoundManager.GetInstance().IsMusicEnable = !(SoundManager.GetInstance().IsMusicEnable);
-                    if (SoundManager.GetInstance().IsMusicEnable)
-                    {
-                        SoundManager.GetInstance().ResumeMusic();
-                    }
-                    else
-                    {
-                        SoundManager.GetInstance().PauseMusic();
-                    }
-
-			}
-			else if (x > _rectDes[(int)RectDesID.SFX].X && x < _rectDes[(int)RectDesID.SFX].X + _rectDes[(int)RectDesID.SFX].Width &&
-			         y > _rectDes[(int)RectDesID.SFX].Y && y < _rectDes[(int)RectDesID.SFX].Y + _rectDes[(int)RectDesID.SFX].Height)
-			{
-				SoundManager.GetInstance().PlaySfx(SoundManager.SFXName.MM_SELECT);
-				// Only the flag changes; no sound call follows the flip.
-				SoundManager.GetInstance().IsSfxEnable = !(SoundManager.GetInstance().IsSfxEnable);
+			// The highlight ends with the touch wherever it lifts. The action still follows the
+			// release point alone, so a release over a button acts even without a matching press.
+			_pressedBtn = RectDesID.NONE;
+			switch (GetButtonAt(x, y))
+			{
+				case RectDesID.BTN_RESUME:
+					SoundManager.GetInstance().PlaySfx(SoundManager.SFXName.MM_SELECT);
+					Show(false);
+					break;
+				case RectDesID.BTN_MAIN_MENU:
+					// Opens the confirmation; the OK answer arrives in _popup_CallBack with location
+					// RETURN_TO_MM.
+					_popup.Show("Lotuser", "Do you want return to MainMenu?", true, Popup.LOCATION.RETURN_TO_MM);
+					SoundManager.GetInstance().PlaySfx(SoundManager.SFXName.MM_SELECT);
+					break;
+				case RectDesID.MUSIC:
+					SoundManager.GetInstance().PlaySfx(SoundManager.SFXName.MM_SELECT);
+					// The flag flips first, then music is resumed or paused to match its new value.
+					SoundManager.GetInstance().IsMusicEnable = !(SoundManager.GetInstance().IsMusicEnable);
+					if (SoundManager.GetInstance().IsMusicEnable)
+					{
+						SoundManager.GetInstance().ResumeMusic();
+					}
+					else
+					{
+						SoundManager.GetInstance().PauseMusic();
+					}
+					break;
+				case RectDesID.SFX:
+					SoundManager.GetInstance().PlaySfx(SoundManager.SFXName.MM_SELECT);
+					// Only the flag changes; no sound call follows the flip.
+					SoundManager.GetInstance().IsSfxEnable = !(SoundManager.GetInstance().IsSfxEnable);
+					break;
 			}
 		}
 
